The NFS datastore page loads its NAS data on a background worker, and that load is fragile. The "No available Storage Pool" warning is raised from the worker thread instead of the UI thread. A load that fails or is cancelled is still remembered as done, so coming back to the page with the same NAS never retries and the page stays empty with Next blocked. Exceptions from the NAS are passed over silently. When a load finds no pools, the maximum shown for the previous NAS stays on the page. All warnings and errors should appear on the UI thread, failures should be retried on the next visit, and each NAS should show only its own data.

OnActivate only loads when the wizard's NAS differs by reference from _preSelectedNas. It stores the new NAS in _preSelectedNas before the load starts, then creates a BackgroundWorker. DoWork reads _wizard.SelectedNasObject.Nas directly. If that NAS has no iSCSI and no NFS pools, DoWork calls MessageBox.Show("No available Storage Pool") on the worker thread and returns. If StoragePoolList is empty, it sets args.Cancel. Otherwise it writes _maxVolumeSize straight from the worker thread. RunWorkerCompleted checks only args.Cancelled. On cancel it stops the throbber and disables Next; otherwise it fills the page.

The first problem is the message box. Because it is shown from a worker thread, it has no owner in the wizard's message loop. It can appear behind the wizard, and while it waits the throbber keeps spinning. This page does every other piece of UI work on the UI thread, and the existing comment on DoWork already points out that the message box does not run on the UI thread. The fix is to have the worker report the no-pool case and let the completion handler show the same text.

The second problem is that a failed load sticks. _preSelectedNas is assigned before RunWorkerAsync, and the cancel branch leaves it in place. Take a NAS A whose StoragePoolList comes back empty. The run is cancelled and Next is disabled. If the user steps back and then forward again with A still selected, OnActivate sees _preSelectedNas == A and returns early. The page never asks the NAS again, so it stays unfilled until the user picks a different NAS and then comes back to A. The intent of the early return, stated in its own comment, is to skip reloading data that was already loaded. A load that failed has not loaded anything, so it should not count. The cancel branch will set _preSelectedNas back to null, and the next activation then loads A again.

Third, an exception thrown in DoWork while reading the pool lists or MaxVolumeSize ends up in args.Error, and nothing checks it. In that case args.Cancelled is false, so the handler goes on as if the load had worked. It fills nudSize.Maximum from whatever _maxVolumeSize held before, rebuilds both combo boxes by reading the same NAS lists again on the UI thread, and sets _isActivated. I will handle args.Error the same way as a cancel: stop the throbber, disable Next, clear _preSelectedNas, and show the exception's message. There is also a correctness reason for the order. RunWorkerCompletedEventArgs.Result throws when Error is set or the run was cancelled. Since the new code reads Result, both checks must come before it.

Fourth, the no-pool path leaves _maxVolumeSize alone, so the value from the previous load stays. Suppose NAS A had a maximum of 500. The user goes back, picks NAS B, which has no pools, and returns. Today lbMaxCapacity shows 500 converted to a capacity string, and nudSize.Maximum is 500, which belongs to A. With the change, the no-pool result carries a maximum of 0, so B's page shows a zero maximum. That matches what the very first load of such a NAS already shows today, because the field starts at 0. This is the one visible difference on a successful path, and it is intended.

I considered keeping the worker writing _maxVolumeSize and adding a flag field for the no-pool case. That would still have the worker thread writing fields that the UI thread reads, and it would need more shared state. Instead the worker returns a small result object through args.Result. The object says whether any pool exists and what the NAS maximum is, and the completion handler is the only place that assigns _maxVolumeSize. The worker also gets the Nas as the RunWorkerAsync argument and no longer reads _wizard.SelectedNasObject. That way it always works on the NAS the load was started for, even if the wizard's selection changes while it runs.

That leads to overlapping loads. If the user moves back, chooses another NAS and returns before the first worker finishes, OnActivate replaces _bgWorker and starts a second worker. Both completion handlers would then run. The first one to finish would fill the combo boxes, because GetAvailableVolume and GetAvailablePool read the wizard's current selection. It would also set _isActivated, and it could stop the throbber while the second load is still running. Each handler is given its own worker as source, and the lambda reads the _bgWorker field only when it runs, so a reference comparison between the two tells a stale completion from the current one. A stale completion returns without doing anything, and the newest load stops the throbber itself. I use object.ReferenceEquals so the comparison is clearly by reference.

Everything else in the completion path stays the same. The radio buttons are disabled, the maximum label is set, nudSize gets Minimum 1 and Maximum from _maxVolumeSize, both lists are rebuilt, and the view is chosen. For the no-pool case, the order also stays the same as today: the warning comes first and the page is filled after it is dismissed, because the worker used to block on the message box before completion could run.

Here is an example of a normal NAS. It has two iSCSI pools, a non-empty StoragePoolList and a maximum of 16000. Before and after the change, DoWork finds pools and reads 16000, the completion handler sets _maxVolumeSize to 16000, and the page fills exactly as it does now. The only difference is that the value arrives through args.Result instead of a field written from another thread.

For the empty StoragePoolList case, both versions cancel the run, stop the throbber and disable Next. Afterwards, the old code keeps _preSelectedNas equal to that NAS, while the new code clears it. The next OnActivate with the same NAS therefore starts a fresh load instead of returning early.

Several comments have to change so they stay true. The documentation of _preSelectedNas should say it is cleared after a failure. The OnActivate summary should mention that a failed load is retried. The _maxVolumeSize summary now describes a value seeded by the load's completion and set to 0 when there is no pool. The comment above the worker said DoWork reads NAS data into fields, which is no longer the case. The comment inside DoWork about the message box running on the worker thread goes, and so does the comment saying a cancel only leaves _isActivated alone, because it now also clears _preSelectedNas.

Callers are not affected. The wizard reads ShareName, DsName, SelectedNfsPool, NewVolumeChecked, IsDsSizeUnitGB, DsSize, SelectedIscsiPool and the feature properties, and none of them change. The new result type is private and nested. Nas is already used as a parameter type in this file, so no import is needed. StorageSettingsCheck still runs on the UI thread before the worker starts, as its comment says.

A test should pin down several things. A NAS with an empty StoragePoolList leaves Next disabled, and activating the page again with the same NAS starts a new load rather than returning early. A NAS with no pools shows the warning and leaves a zero maximum even after a NAS with a non-zero maximum was loaded. An exception from the pool lists disables Next and leads to a retry on the next activation. When two activations overlap, only the second NAS's volumes end up in the combo box.

@@ -46,10 +46,21 @@
             public string Description { get; set; }
             public override string ToString() { return Description; }
         }
+
+        /// <summary>
+        /// What the loading worker hands to its completion handler. HasAnyPool is false when the
+        /// NAS has neither an iSCSI nor an NFS pool, and MaxVolumeSize is then left at 0.
+        /// </summary>
+        private class NasLoadResult
+        {
+            public bool HasAnyPool { get; set; }
+            public decimal MaxVolumeSize { get; set; }
+        }
         /// <summary>
         /// Size limit in the unit that FreeCapacity / UnitUtil.GB yields, which is why every use
-        /// multiplies it by UnitUtil.GB before formatting. OnActivate seeds it from the NAS
-        /// maximum, and each SetMaxInputSize run that gets past its guards replaces it.
+        /// multiplies it by UnitUtil.GB before formatting. The load started in OnActivate seeds it
+        /// from the NAS maximum, or with 0 when the NAS has no pool at all, and each
+        /// SetMaxInputSize run that gets past its guards replaces it.
         /// </summary>
         private decimal _maxVolumeSize = 0;
         private BackgroundWorker _bgWorker;
@@ -57,8 +68,9 @@
         private string _nfsDsName;
         private string _newVolumeName;
         /// <summary>
-        /// NAS whose data was last loaded; OnActivate compares it by reference with the wizard's
-        /// selection to decide whether to load again.
+        /// NAS whose data was last loaded, or is being loaded; OnActivate compares it by reference
+        /// with the wizard's selection to decide whether to load again. A load that fails or is
+        /// cancelled clears it, so the next activation tries that NAS again.
         /// </summary>
         private CreateDsWizard.NasObject _preSelectedNas;
         /// <summary>
@@ -254,7 +266,8 @@
 
         /// <summary>
         /// An emptied name is restored to the generated default on each activation. Loading runs
-        /// only when the wizard's NAS differs by reference from the one last loaded.
+        /// only when the wizard's NAS differs by reference from the one last loaded, which includes
+        /// every activation after a failed or cancelled load.
         /// </summary>
         public override void OnActivate()
         {
@@ -280,45 +293,73 @@
 
             StorageSettingsCheck();
 
-            // A new worker is made on each load; DoWork only reads NAS data into fields, and the
-            // controls are changed in RunWorkerCompleted.
+            // A new worker is made on each load. DoWork reads only the NAS it is handed and
+            // reports through args.Result; it touches no control and no field and shows no
+            // message, so all of that happens in RunWorkerCompleted on the UI thread.
             _bgWorker = new BackgroundWorker();
             _bgWorker.DoWork += (source, args) =>
             {
-                // DoWork runs on a worker thread. The MessageBox below runs there too, not on the UI
-                // thread; the radio buttons are disabled in RunWorkerCompleted.
-                if (_wizard.SelectedNasObject.Nas.IscsiPoolList.Count()  <= 0 &&
-                    _wizard.SelectedNasObject.Nas.NfsPoolList.Count() <= 0)
-                {
-                    // Returning without setting Cancel lets RunWorkerCompleted take its normal
-                    // path, where both combo boxes end up empty and the volume view shows its
-                    // placeholder.
-                    MessageBox.Show("No available Storage Pool");
+                Nas nas = (Nas)args.Argument;
+                NasLoadResult result = new NasLoadResult();
+
+                // With no pool of either kind the run is not cancelled: RunWorkerCompleted warns
+                // and then takes its normal path, where both combo boxes end up empty and the
+                // volume view shows its placeholder. No maximum is read, so it stays 0.
+                if (nas.IscsiPoolList.Count() <= 0 && nas.NfsPoolList.Count() <= 0)
+                {
+                    result.HasAnyPool = false;
+                    args.Result = result;
                     return;
                 }
                 // An empty StoragePoolList cancels the run, and RunWorkerCompleted then stops the
                 // throbber and blocks Next.
-                if (_wizard.SelectedNasObject.Nas.StoragePoolList.Count <= 0)
+                if (nas.StoragePoolList.Count <= 0)
                 {
                     // Case 2: NAS return failure
                     args.Cancel = true;
-                }
-                else
-                {
-                    // Calculate Max VolSize
-                        
-                    _maxVolumeSize = _wizard.SelectedNasObject.Nas.MaxVolumeSize;
-                }            
+                    return;
+                }
+
+                // Calculate Max VolSize
+                result.HasAnyPool = true;
+                result.MaxVolumeSize = nas.MaxVolumeSize;
+                args.Result = result;
             };
             _bgWorker.RunWorkerCompleted += (source, args) =>
             {
-                // On cancel, _isActivated is left as it was and the combo boxes are not refilled.
-                if (args.Cancelled)
+                // Only the newest worker may fill the page; a load begun for an earlier NAS that
+                // finishes late is dropped, and the newer load stops the throbber itself.
+                if (!object.ReferenceEquals(source, _bgWorker))
+                {
+                    return;
+                }
+
+                // args.Result throws after a failure or a cancel, so both are handled first. Each
+                // forgets the NAS so the next activation loads it again; _isActivated is left as
+                // it was and the combo boxes are not refilled.
+                if (args.Error != null)
                 {
                     _wizard.StopThrobber();
                     _wizard.NextEnabled = false;
+                    _preSelectedNas = null;
+                    MessageBox.Show(string.Format("Failed to read data from NAS: {0}", args.Error.Message));
                     return;
                 }
+                if (args.Cancelled)
+                {
+                    _wizard.StopThrobber();
+                    _wizard.NextEnabled = false;
+                    _preSelectedNas = null;
+                    return;
+                }
+
+                NasLoadResult loadResult = (NasLoadResult)args.Result;
+                if (!loadResult.HasAnyPool)
+                {
+                    // Shown before the page is filled, as when the worker itself waited on it.
+                    MessageBox.Show("No available Storage Pool");
+                }
+                _maxVolumeSize = loadResult.MaxVolumeSize;
 
                 // Set volume radio buttons disabled
                 rbNewVolume.Enabled = false;
@@ -368,7 +409,9 @@
                 // visible.
                 _isActivated = true;
             };
-            _bgWorker.RunWorkerAsync();
+            // The NAS is handed over here, so the worker never reads the wizard's selection,
+            // which can change while it runs.
+            _bgWorker.RunWorkerAsync(_wizard.SelectedNasObject.Nas);
 
         }
 
